Tidy up how the product and section writers emit signed fields that must always appear on the wire. Today ProductMsg's flag and all four PSection fields each repeat the same header-and-value sequence. That hides the rule that zero is still written, and only flag explains how negatives are encoded. State that rule and the encoding once, and keep the serialized bytes exactly as they are.

The PSection writer has four blocks that differ only in the member they read and the field number they pass. Each copies the value into a local, writes a header with the varint wire type, and then calls WriteInt32. The flag field of ProductMsg does the same under field 1. In all five the only real information is a number and a member, and it sits inside boilerplate where a wrong field number or a mismatched wire type would be easy to miss. The remark that a negative value takes ten bytes is attached to flag alone, although it holds equally for id, get, cur and state.

What these five have in common is a policy as well as a shape: the field goes out even when it is zero. The equipment field right after flag follows the opposite rule, comparing against default(int) and leaving the field out. I want the always-written case to have one small private helper, WriteInt32Field, taking the field number, the value and the writer. Each of the five becomes a single call, and the encoding remark moves into the helper, where it covers every caller.

I could fold the zero check in as well, with a boolean argument for skipping. I prefer not to, because a bare true or false at each call would blur the very distinction that matters here, and a wrong one would silently change what is sent. Equipment therefore keeps its explicit condition. I also avoid making the helper another overload of Write: that name stands for writing a whole message, and Serialize reaches those methods by casting the value to its message type. A separate name leaves that overload set alone.

The output has to stay byte for byte the same. A PSection with id 7, get 0, cur 3 and state 1, and no extension data, gives 08 07 10 00 18 03 20 01 under the present lines. The four calls pass the same numbers in the same order, so they give the same eight bytes, including the 10 00 for the zero get. A flag of -1 is 08, nine FF bytes and 01 today, and it stays so because the helper still goes through WriteInt32. The exact-type check in ProductMsg still runs before its first field, and extension data in PSection still follows field 4.

No signature that other code uses changes, and readers need no adjustment because the format does not move. A test should pin the exact bytes of a PSection that mixes zero and non-zero values, since a round trip alone would not notice a dropped zero. A second should cover a ProductMsg whose flag is 0, where 08 00 must still appear, and one whose flag is negative, to hold the ten-byte value in place.

@@ -702,13 +702,7 @@
 		private static void Write(global::SoulProtocol.ProductMsg source, global::ProtoBuf.ProtoWriter dest)
 		{
 				if(source.GetType() != typeof(global::SoulProtocol.ProductMsg)) ThrowUnexpectedSubtype(typeof(global::SoulProtocol.ProductMsg), source.GetType());
-				{
-						int num = source.flag;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Varint, dest);
-						// WriteInt32 sign-extends a negative value to 64 bits, so it occupies ten
-						// bytes; flag = -1 becomes header 08, nine FF bytes, then 01.
-						global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-				}
+				WriteInt32Field(1, source.flag, dest);
 				{
 						int num = source.equipment;
 						// Zero is treated as the default and omitted. A reader therefore sees no
@@ -960,28 +954,22 @@
 		private static void Write(global::SoulProtocol.PSection source, global::ProtoBuf.ProtoWriter dest)
 		{
 				if(source.GetType() != typeof(global::SoulProtocol.PSection)) ThrowUnexpectedSubtype(typeof(global::SoulProtocol.PSection), source.GetType());
-				{
-						int num = source.id;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Varint, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-				}
-				{
-						int num = source.get;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Varint, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-				}
-				{
-						int num = source.cur;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Varint, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-				}
-				{
-						int num = source.state;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Varint, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-				}
+				WriteInt32Field(1, source.id, dest);
+				WriteInt32Field(2, source.get, dest);
+				WriteInt32Field(3, source.cur, dest);
+				WriteInt32Field(4, source.state, dest);
 				// Extension data is emitted last, after field 4, preserving any unknown fields
 				// stored on this PSection.
 				global::ProtoBuf.ProtoWriter.AppendExtensionData(source, dest);
 		}
+		/// <summary>
+		/// Writes value as a signed 32-bit varint under fieldNumber, even when it is zero.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+		{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Varint, dest);
+				// WriteInt32 sign-extends a negative value to 64 bits, so it occupies ten bytes;
+				// -1 in field 1 becomes header 08, nine FF bytes, then 01.
+				global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
 }
